Bucket data carries a quota and a used size, but nothing says what the two mean together. Every consumer has to work out remaining space, fill level and whether an upload still fits. The comment says only null means no quota, although the bucket list also treats zero as none.

Bucket data should answer these questions itself, by one rule for master and nodes: null, zero or negative means unlimited, and 90 percent or more counts as nearly full. Nodes must be able to ask whether an incoming size fits. Serialized data must stay exactly as it is.

BucketDto holds QuotaBytes and UsedBytes side by side as plain numbers, and BucketRecordDto holds QuotaBytes alone. Neither type says how to combine them. Whoever wants to show how full a bucket is, or decide whether an object still fits, has to write the comparison, the division and the no-quota case again. The data is shared between master and node, so the rule belongs next to it, where both sides can reach it.

The present comment is also narrower than actual use. It says that null means no quota, which leaves zero open: a reader could take it as a bucket that may hold nothing. The bucket list page already decides the other way, because it treats a quota as present only when the value is above zero. I follow that reading and write it into the comment, so that null, zero and negative values all mean unlimited. Whether the node's own upload path reads zero the same way still has to be checked before it starts calling the new method.

The arithmetic goes into one static class, BucketQuota, which works on a nullable quota and a used size. The two DTOs only forward to it. I could put the formulas straight into BucketDto, but the node's record has no used size and would need its own copy of the no-quota test, which is exactly the split I want to avoid. A shared base class would tie two otherwise separate shapes together for the sake of one property.

The members on the DTOs are methods, not computed properties. The node reads a BucketFullSyncDto back from a JSON cache file, and System.Text.Json writes public get-only properties by default, so a property on BucketRecordDto would quietly turn up in that file and probably in the message from the master too. An ignore attribute would prevent that for one serializer only. Methods stay out of the serialized form without any attribute, and the existing properties keep their names and types.

Take a bucket with a quota of 1000 bytes and 950 used. Today the object yields just those two numbers. With the new methods GetRemainingBytes gives 50, GetUsedPercent gives 95 and GetQuotaState gives NearlyFull. For a node record with the same quota, HasRoomFor(950, 50) is true and HasRoomFor(950, 60) is false. With a quota of 0 and the same usage, the remaining bytes and the percentage are both null, the state is Unlimited, and any incoming size fits.

Rounding needs some care. The percentage is cut down to a whole number, so 999 of 1000 bytes gives 99 and the state NearlyFull; only a bucket that has really reached its quota gets 100 and Full. I calculate in decimal because multiplying a long by 100 can overflow for very large sizes, and a double could round a nearly full huge bucket up to 100. Usage can also exceed the quota, for instance after somebody lowers it. Then the percentage stops at 100 and the remaining bytes stop at 0, so a progress bar or a size label never receives an odd value.

HasRoomFor takes the used size as a parameter because BucketRecordDto does not contain it, and I say so in its summary. Adding a used size to the record would change what is sent and stored, and the figure would be out of date after the next upload anyway. The method compares the incoming size with the remaining bytes instead of adding it to the used size, which avoids another overflow. An incoming size of zero fits even in a full bucket, which seems right since it takes up no space. A caller that replaces an existing object has to decide for itself whether to subtract the old size first.

The threshold of 90 percent is a choice and not something the present data dictates. I make it a named constant so that a page which wants to mention the limit can use the same number. Pages and the node do not change their behaviour through this alone; they can move to the shared rule one at a time.

Tests should pin down null, zero and negative quotas as unlimited, the steps at 899, 900, 999 and 1000 bytes of a 1000 byte quota, and usage above the quota. For the record, an incoming size that fits exactly and one that is a single byte too large are the cases that matter. One more test should serialize a BucketDto and a BucketRecordDto and check that the JSON contains only the existing properties, since that is the guarantee most easily lost later.

@@ -2,6 +2,18 @@
 using GameCore.Shared.Enums;
 
 namespace GameCore.Shared.DTOs;
+
+/// <summary>Where a bucket stands against its quota.</summary>
+public enum BucketQuotaState
+{
+    /// <summary>No quota applies.</summary>
+    Unlimited,
+    Normal,
+    /// <summary>At or above <see cref="BucketQuota.NearlyFullPercent"/>, with room left.</summary>
+    NearlyFull,
+    /// <summary>The quota is reached or exceeded.</summary>
+    Full
+}
 
 public class BucketDto
 {
@@ -12,9 +24,14 @@
     public string Slug { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; }
     public bool IsPublic { get; set; }
-    /// <summary>Null means no quota.</summary>
+    /// <summary>Null, zero or a negative value means no quota; see <see cref="BucketQuota"/>.</summary>
     public long? QuotaBytes { get; set; }
     public long UsedBytes { get; set; }
+
+    // Methods rather than properties, so that the serialized form stays as it is.
+    public long? GetRemainingBytes() => BucketQuota.GetRemainingBytes(QuotaBytes, UsedBytes);
+    public int? GetUsedPercent() => BucketQuota.GetUsedPercent(QuotaBytes, UsedBytes);
+    public BucketQuotaState GetQuotaState() => BucketQuota.GetState(QuotaBytes, UsedBytes);
 }
 
 public class BucketAssignmentDto
@@ -58,13 +75,18 @@
     public List<BucketPermissionDto> Permissions { get; set; } = [];
 }
 
-/// <summary>A bucket's metadata as the node keeps it.</summary>
+/// <summary>A bucket's metadata as the node keeps it; the used size is not part of it.</summary>
 public class BucketRecordDto
 {
     public Guid BucketId { get; set; }
     public string Slug { get; set; } = string.Empty;
     public bool IsPublic { get; set; }
+    /// <summary>Null, zero or a negative value means no quota; see <see cref="BucketQuota"/>.</summary>
     public long? QuotaBytes { get; set; }
+
+    /// <summary>Whether <paramref name="incomingBytes"/> more still fit on top of <paramref name="usedBytes"/>.</summary>
+    public bool HasRoomFor(long usedBytes, long incomingBytes) =>
+        BucketQuota.GetRemainingBytes(QuotaBytes, usedBytes) is not long remaining || incomingBytes <= remaining;
 }
 
 /// <summary>Everything a node needs about its buckets, sent on (re)connect.</summary>
@@ -73,3 +95,27 @@
     public List<BucketRecordDto> Buckets { get; set; } = [];
     public List<BucketAccessEntryDto> Credentials { get; set; } = [];
 }
+
+/// <summary>The quota rules shared by master and nodes. Only a quota above zero limits a bucket.</summary>
+public static class BucketQuota
+{
+    /// <summary>Used share in whole percent from which a bucket counts as nearly full.</summary>
+    public const int NearlyFullPercent = 90;
+
+    /// <summary>Bytes left until the quota is reached, never negative; null without a quota.</summary>
+    public static long? GetRemainingBytes(long? quotaBytes, long usedBytes) =>
+        quotaBytes is long quota && quota > 0 ? Math.Max(0L, quota - usedBytes) : null;
+
+    /// <summary>Used share in whole percent, rounded down and capped at 100; null without a quota.</summary>
+    public static int? GetUsedPercent(long? quotaBytes, long usedBytes) =>
+        quotaBytes is long quota && quota > 0 ? (int)Math.Min(100m, usedBytes * 100m / quota) : null;
+
+    public static BucketQuotaState GetState(long? quotaBytes, long usedBytes) =>
+        GetUsedPercent(quotaBytes, usedBytes) switch
+        {
+            null => BucketQuotaState.Unlimited,
+            >= 100 => BucketQuotaState.Full,
+            >= NearlyFullPercent => BucketQuotaState.NearlyFull,
+            _ => BucketQuotaState.Normal
+        };
+}
